A level tile only looks right the first time `init` runs. If the same tile is initialised again after progress changes, it stays wrong:

- A level that has just been unlocked keeps its lock and cannot be tapped.
- A score frame that was hidden never comes back.
- Stars from an earlier state stay lit.
- The tile that used to be the current level keeps shaking, and the current level can pick up a second shake listener.

Re-running `init` on an existing tile, or calling a public refresh, should make the tile match the saved progress. That way the select screen can update in place after a level is played. Star counts outside 0 to 3 should also display sensibly.

Today `init` sets `Name`, hands the id to the base class, and then picks one of two branches by comparing `levelId` with `LevelConfig.unlock_level`. The locked branch disables `collider2D`, shows `slock` and hides `ScoreBG`. The unlocked branch initialises the number displays and fills in stars and score. When `levelid` equals `LevelConfig.current_level`, it also sets `framespeed` to 1.5 and subscribes `UpdateAnim` to ENTER_FRAME. Each branch only sets the things it cares about, assuming a fresh prefab.

That assumption is what breaks re-use. The unlocked branch never re-enables the collider and never hides `slock`. So a tile first built as locked and then initialised again after the player clears the previous level still shows the lock and cannot be tapped.

Take level 5 with `unlock_level` at 4. The first init disables the collider and shows the lock. After a win `unlock_level` becomes 5, but a second init takes the unlocked branch and leaves both as they were. Nothing in the file undoes the locked look.

The highlight has the same shape of problem. The listener is only ever added, never taken away, except in `Dispose`. If the current level moves from 5 to 6 and tile 5 is initialised again, tile 5 keeps shaking. If tile 6 is initialised twice while current, it subscribes `UpdateAnim` a second time. Depending on how the event dispatcher treats duplicates, that probably means two shake restarts per frame, and a single remove in `Dispose` may leave one behind.

`setStarValue` and `setScoreValue` carry the same one-way logic. With zero stars the star objects are left alone, so a tile that showed two stars before a data reset keeps showing them. A count above 3 activates all three stars but initialises none of them, because the if/else chain only covers 1, 2 and 3.

`setScoreValue` hides both `ScoreNum` and `ScoreBG` when the best score is zero or less. When a later score of 120 arrives, it activates `ScoreNum` but never `ScoreBG`, so the number would float without its frame.

I want one entry point that derives the whole visible state from `levelId`, `LevelConfig` and `GameData`. `init` keeps doing what it does (setting `Name` and calling `base.init (levelid)`) and then calls a public `refresh`. `refresh` can also be called on its own after progress changes, without re-running the base initialisation.

`refresh` first drops any highlight. It then chooses between a locked and an unlocked presentation, each setting every element it owns explicitly:

- The locked look keeps what the old branch did: collider off, lock shown, score frame hidden. It also hides the three stars, since a locked level has no stars to show.
- The unlocked look turns the collider on, hides the lock, sets the level number, fills in stars and score, and turns the highlight on only when `levelId` equals `LevelConfig.current_level`.

The old code compared the parameter `levelid` there. Since `base.init (levelid)` runs first and the rest of the method already reads `levelId`, the two are probably the same value. Using `levelId` lets `refresh` work without the parameter.

For the highlight I considered leaving the `addEventListener` call in place and calling `removeEventListener` right before it. That relies on the dispatcher tolerating removal of a handler it does not hold, which I would rather not assume. Instead a private `highlighted` flag guards a small `setHighlight (bool)`:

- Switching it on sets `framespeed` to 1.5 and adds the listener once.
- Switching it off removes the listener.
- Asking for the state it is already in does nothing.

`Dispose` goes through the same method, so the flag and the subscription never disagree. Because the listener is only ever added through `setHighlight`, that is equivalent to the unconditional remove it does today.

The number displays need care. `levelNum.init ()` and `ScoreNum.init ()` are probably one-time setup on `GameScoreScript`, perhaps building digit objects. Running them on every refresh could duplicate children, and I cannot rule that out from here. A `numbersReady` flag makes the first unlocked presentation initialise both, and later refreshes only call `setNumber`.

The call order shifts slightly: `ScoreNum.init ()` now runs before `levelNum.setNumber`. The two are separate objects, so that should not matter.

For the stars, `setStarValue` clamps the count with `Mathf.Clamp` to the range 0 to 3. It sets all three star objects active exactly when the count is above zero. When there are stars, it lights them from the left:

- `star1` always gets 1.
- `star2` gets 1 from two stars on.
- `star3` gets 1 at three, and 0 otherwise.

This matches the old frames for counts 1, 2 and 3. A stored count of 4 now lights three stars instead of leaving them in the prefab frame. A count of 0 or below hides them instead of leaving them as they were.

The comment above that block now describes hiding rather than leaving things alone. `setScoreValue` gains `ScoreBG.SetActive (true)` in the positive branch, and its comment now says both the number and the frame are shown.

On a first init from a fresh prefab the result should look the same as today:

- The collider is presumably enabled in the prefab, since the locked branch is the only place that turns it off.
- The lock is presumably hidden, since the locked branch turns it on.
- The stars are presumably inactive, since `setStarValue` activates them.
- `ScoreBG` is presumably active, since both hiding paths switch it off.

The explicit settings therefore restate the prefab defaults on the first pass and only matter on later ones. Elsewhere in the program a harness clears `slock` and the stars before init and later counts lit stars. Both still see the same result for the same data.

Tapping disables the collider, and `ShakeComplete` hands `levelId` to the stage without turning it back on. If the stage stays on this page, the tile is dead until rebuilt. With `refresh`, an unlocked tile gets its collider back the next time it is refreshed, so I leave the tap path alone.

`UpdateAnim` itself stays as it is. It still restarts the 0.2 second shake on every frame while subscribed. Only when it is subscribed changes.

Edge cases worth pinning in a test:

- Lock-to-unlock: level 5 with `unlock_level` 4, then 5. After refresh the collider is enabled, `slock` is inactive and the number shows 5.
- Moving current level: refresh tile 5 with `current_level` 5, then with 6. The first subscribes once and the second unsubscribes. Refreshing twice at 5 still leaves exactly one subscription.
- Stars: 2 stars followed by 0 hides all three. A stored 4 shows three lit stars.
- Score: 0 followed by 120 shows both `ScoreNum` and `ScoreBG`.
- Number displays: refreshing repeatedly calls `levelNum.init ()` only once.

@@ -41,6 +41,14 @@
 	///星星3
 	/// </summary>
 	public MultipleView star3;
+	/// <summary>
+	///是否已挂上当前关卡的抖动监听
+	/// </summary>
+	private bool highlighted = false;
+	/// <summary>
+	///数字显示是否已初始化
+	/// </summary>
+	private bool numbersReady = false;
 	
 	
 	void Start ()
@@ -57,25 +65,76 @@
 	{
 		Name = "Name";
 		base.init (levelid);
+		refresh ();
+	}
+	
+	/// <summary>
+	/// 按当前进度刷新显示,可重复调用
+	/// </summary>
+	public void refresh ()
+	{
+		// Drop any earlier highlight first; it is put back below only if this is still the level
+		// being played.
+		setHighlight (false);
 		// Levels above unlock_level lose their collider so they cannot be tapped, and show only
 		// the lock.
 		if (levelId > LevelConfig.unlock_level) {
 			//是否超出已过的最大层
-			collider2D.enabled = false;
-			slock.SetActive (true);
-			ScoreBG.SetActive (false);
+			showLocked ();
 		} else {
+			showUnlocked ();
+		}
+	}
+	
+	/// <summary>
+	/// 锁定状态
+	/// </summary>
+	private void showLocked ()
+	{
+		collider2D.enabled = false;
+		slock.SetActive (true);
+		ScoreBG.SetActive (false);
+		this.star1.gameObject.SetActive (false);
+		this.star2.gameObject.SetActive (false);
+		this.star3.gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// 解锁状态
+	/// </summary>
+	private void showUnlocked ()
+	{
+		collider2D.enabled = true;
+		slock.SetActive (false);
+		// The number displays are built only once, however often the tile is refreshed.
+		if (!numbersReady) {
 			levelNum.init ();
-			levelNum.setNumber (levelId);
 			ScoreNum.init ();
-			setStarValue ();
-			setScoreValue ();
-			
-			// Only the level being played gets the ENTER_FRAME listener, so only it keeps shaking.
-			if (levelid == LevelConfig.current_level) {
-				framespeed = 1.5f;
-				addEventListener (Welrotec.Core.Events.Event.ENTER_FRAME, UpdateAnim);
-			}
+			numbersReady = true;
+		}
+		levelNum.setNumber (levelId);
+		setStarValue ();
+		setScoreValue ();
+		
+		// Only the level being played gets the ENTER_FRAME listener, so only it keeps shaking.
+		setHighlight (levelId == LevelConfig.current_level);
+	}
+	
+	/// <summary>
+	/// 开关当前关卡的抖动
+	/// </summary>
+	private void setHighlight (bool on)
+	{
+		// The flag keeps the listener from being added twice when refresh runs again.
+		if (on == highlighted) {
+			return;
+		}
+		highlighted = on;
+		if (on) {
+			framespeed = 1.5f;
+			addEventListener (Welrotec.Core.Events.Event.ENTER_FRAME, UpdateAnim);
+		} else {
+			removeEventListener (Welrotec.Core.Events.Event.ENTER_FRAME, UpdateAnim);
 		}
 	}
 	
@@ -90,28 +149,19 @@
 	/// </summary>
 	public void setStarValue ()
 	{
-		int StarCount = GameData.getInstance ().getStarOfLevel (levelId);
-		// Zero stars leaves the star objects as they are; counts 1 to 3 light that many stars from
-		// the left and set the rest to frame 0.
-		if (StarCount > 0) {
+		// Counts above 3 are shown as 3, counts below 0 as 0.
+		int StarCount = Mathf.Clamp (GameData.getInstance ().getStarOfLevel (levelId), 0, 3);
+		// Zero stars hides the star objects; counts 1 to 3 light that many stars from the left and
+		// set the rest to frame 0.
+		bool hasStars = StarCount > 0;
+		this.star1.gameObject.SetActive (hasStars);
+		this.star2.gameObject.SetActive (hasStars);
+		this.star3.gameObject.SetActive (hasStars);
 
-			this.star1.gameObject.SetActive (true);
-			this.star2.gameObject.SetActive (true);
-			this.star3.gameObject.SetActive (true);
-
-			if (StarCount == 1) {
-				this.star1.init (1);
-				this.star2.init (0);
-				this.star3.init (0);
-			} else if (StarCount == 2) {
-				this.star1.init (1);
-				this.star2.init (1);
-				this.star3.init (0);
-			} else if (StarCount == 3) {
-				this.star1.init (1);
-				this.star2.init (1);
-				this.star3.init (1);
-			}
+		if (hasStars) {
+			this.star1.init (1);
+			this.star2.init (StarCount >= 2 ? 1 : 0);
+			this.star3.init (StarCount >= 3 ? 1 : 0);
 		}
 	}
 	
@@ -121,7 +171,7 @@
 	public void setScoreValue ()
 	{
 		int BestScore = GameData.getInstance ().getScoreOflevel (levelId);
-		// A score above zero shows the number; zero or less hides both the number and its frame.
+		// A score above zero shows the number and its frame; zero or less hides both.
 		if (BestScore > 0) {
 			int Value = BestScore;
 			//转换为分钟
@@ -129,6 +179,7 @@
 			//得到剩余的秒
 			Value -= minute * 60;
 			
+			this.ScoreBG.SetActive (true);
 			this.ScoreNum.gameObject.SetActive (true);
 			this.ScoreNum.setNumber (BestScore);
 		} else {
@@ -161,7 +212,7 @@
 	{
 		// Removes the frame listener before the base release, so UpdateAnim no longer runs on this
 		// tile.
-		removeEventListener (Welrotec.Core.Events.Event.ENTER_FRAME, UpdateAnim);
+		setHighlight (false);
 		base.Dispose ();
 		Destroy (this.gameObject);
 	}
